When the root or a category is selected, the ledger lists rows of many customers, yet the customer name column is always hidden and the company label only says "无". Nobody can tell whose row is whose, or reach that customer without hunting through the tree. Lists covering several customers should show the customer column, the company label should name what is listed, and double-clicking a row should open that customer. Searching such a list should not look up a single customer. Picking a customer should never leave the previous selection's details showing.

The ledger grid serves two different situations, and the present code treats them as one. When a customer node is picked, every row belongs to that customer and a name column would only repeat itself. When the root or a category is picked, the rows come from many customers and the name is the first thing the reader needs. LoadDgdcustomerAccount sets the 客户名称 column's Visible to false in both situations, right beside id, isaction and 客户id, so the mixed list is anonymous.

The labels do not help either. In TreeNodeSelected, levels 0 and 1 run the same statements: the id label becomes "-1", the balance and amount paid become "0", and linkman, linkphone and Companyname all become "无". After clicking a category the company label therefore reads "无", which says nothing about which list is in the grid.

The data that is needed is already there. The grid has a 客户名称 column to hide and a 客户id column to go with it, so I do not need another query or another view. The work is deciding when the name is shown, and turning a row back into a selection in the tree.

For the first decision I want one small question the form can ask itself: does the current selection cover several customers? The hidden id label answers it. It is "-1" for the root and for a category, and a customer node puts its own Name there. It is probably empty before anything has been selected, and a search then covers everyone, so I count empty as several customers too. IsManyCustomers holds that rule, because both the grid loading and the search handler need it.

One case escapes that rule. LoadDgdcustomerAccount receives its filter as a string, and a blank one probably means that building the filter failed, in which case the grid lists every customer even though a single one is selected. The name matters most there, so the column is also shown when the filter is blank. I keep 客户id and the other technical columns hidden; the handler can still read a hidden cell's value.

Take a category whose customers have ids 5 and 9. Today clicking it leaves "-1" in the id label, the grid mixes rows of both customers with the name column hidden, and Companyname shows "无". With the new lines IsManyCustomers returns true for "-1", the column becomes visible at width 160, and Companyname shows the category's own text. Clicking customer 5 puts "5" in the id label, the method returns false, and the column is hidden again as it is now.

For the way from a row to its customer I hook CellDoubleClick on the grid in the constructor, after InitializeComponent, which is where the title is also set up. The grid is made read-only when it is loaded, so a double-click has no editing meaning to compete with. A single click would be a poor trigger, since clicking is how one picks rows to read. The header tooltip on the name column mentions the gesture so that it can be discovered.

The handler does not filter the grid itself. It finds the customer's node and assigns it to treeView.SelectedNode. That should go through the tree's usual selection handling, so highlight, id label, details and grid stay in step, and the date range presumably carries over from the pickers. Calling TreeNodeSelected directly and then reloading the grid would be the alternative, but the tree's own selection would then disagree with the highlighted node.

Finding the node has a trap. Nodes.Find searches by Name through all levels, and category nodes probably carry a number as their Name as well. If a category is named "5" and a customer has id 5, the first match can be the category, and a double-click would land on a whole list again. FindCustomerNode therefore accepts only a match at level 2, the level TreeNodeSelected treats as a customer.

Three smaller cases belong in the handler. A double-click on the header gives a row index of -1 and must do nothing. A row whose customer id is blank has no key to search for, and a row can belong to a customer that has no node in the tree; both end in a short warning, since silence after a double-click looks like a broken grid. If the row belongs to the customer already selected, assigning the same node again should simply have no effect. Anything unexpected goes to a message box with its location, as the other handlers in this form do.

Naming the list in Companyname raises a problem for customer nodes. Level 2 currently sets the id, highlights the node and calls GetCustomerLink without clearing anything first. If that lookup finds no matching customer, the labels probably keep whatever stood there before. Today that could be another customer's details, and with the new captions it could be a category name. So I reset the labels for customers as well, using the node's text as the caption, before the lookup runs. A successful lookup then overwrites it, and a missed one leaves the right name with "0" and "无" beside it.

Since every level now needs the same reset, it becomes ResetSummary with the caption as its argument, and levels 0 and 1 share one branch. The default branch still passes "无", keeps "-1" and clears treeNode, because there is no known list to name at that depth.

The search button needs care too. btnSearch_Click always calls GetCustomerLink after loading the grid, and its own comment says that "-1" matches no customer. With an empty id the lookup probably fails outright and shows an error after a perfectly good search. The new lines call it only for a single customer. When nothing has been selected, treeNode is null and the search lists everyone, so the labels are reset with the caption "全部客户成员". With a category selected the caption set at selection time is left alone.

A check of this form should pin down that the name column is visible for the root, for a category and for a search before any selection, and hidden for a customer. It should cover a double-click on a row of customer 5 while a category also named "5" exists, expecting the customer node to be selected. It should also cover the header row, a row whose customer has no node, and a customer whose details cannot be found, where no earlier name or balance may remain. How the page navigator treats column visibility when turning pages still has to be checked; the columns hidden today depend on the same behaviour.

@@ -5,8 +5,9 @@
  * Selecting a node or pressing search builds a filter string from the hidden customer-id label,
  * the highlighted node kept in treeNode and the two date pickers. That filter goes to the page
  * navigator that fills the grid. For a single customer, the contact labels, balance and amount
- * paid are also looked up. Every event handler catches its own exceptions and reports them in a
- * message box.
+ * paid are also looked up; lists covering several customers show the customer column instead, and
+ * double-clicking a row selects that row's customer in the tree. Every event handler catches its
+ * own exceptions and reports them in a message box.
  */
 using System;
 using System.Data;
@@ -60,6 +61,8 @@
             // has run.
             this.Title.Text = "现金日记帐明细";
             this.Title.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            // Double-clicking a ledger row opens the customer it belongs to.
+            this.dgdCustomerAccount.CellDoubleClick += new DataGridViewCellEventHandler(dgdCustomerAccount_CellDoubleClick);
         }
 
         private void Refo_FormCustomerSell_list_Load(object sender, EventArgs e)
@@ -307,31 +310,22 @@
         {
             try
             {
-                // Root and category nodes set the customer id to "-1" and reset the summary labels
-                // to "无" and 0; a customer node takes its id from Name and loads that customer's
-                // details.
+                // Root and category nodes set the customer id to "-1" and show their own text as
+                // the name of the list; a customer node takes its id from Name and loads that
+                // customer's details.
                 switch (node.Level)
                 {
                     case 0:
-                        lblCustomerid.Text = "-1";
-                        lblBalance.Text = "0";
-                        lblConsumePrice.Text = "0";
-                        linkman.Text = "无";
-                        linkphone.Text = "无";
-                        Companyname.Text = "无";
-                        TreeSelectedColor(node);
-                        break;
                     case 1:
                         lblCustomerid.Text = "-1";
-                        lblBalance.Text = "0";
-                        lblConsumePrice.Text = "0";
-                        linkman.Text = "无";
-                        linkphone.Text = "无";
-                        Companyname.Text = "无";
+                        ResetSummary(node.Text);
                         TreeSelectedColor(node);
                         break;
                     case 2:
                         lblCustomerid.Text = node.Name;
+                        // The labels are reset first, so a customer whose details cannot be found
+                        // does not keep those of the previous selection.
+                        ResetSummary(node.Text);
                         // Highlighting comes before GetCustomerLink so treeNode already points at
                         // this node when the details load.
                         TreeSelectedColor(node);
@@ -339,11 +333,7 @@
                         break;
                     default:
                         lblCustomerid.Text = "-1";
-                        lblBalance.Text = "0";
-                        lblConsumePrice.Text = "0";
-                        linkman.Text = "无";
-                        linkphone.Text = "无";
-                        Companyname.Text = "无";
+                        ResetSummary("无");
                         // Other levels clear treeNode without changing highlight colours, so
                         // getWhere then adds no category filter.
                         treeNode = null;
@@ -353,6 +343,77 @@
             catch (Exception ex)
             {
                 MessageBox.Show("错误位置：TreeNodeSelected() \r\n错误内容：" + ex.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// 重置客户信息标签，并显示当前所选内容的名称
+        /// </summary>
+        /// <param name="caption"></param>
+        private void ResetSummary(string caption)
+        {
+            lblBalance.Text = "0";
+            lblConsumePrice.Text = "0";
+            linkman.Text = "无";
+            linkphone.Text = "无";
+            Companyname.Text = caption;
+        }
+        /// <summary>
+        /// 当前选择是否涉及多个客户
+        /// </summary>
+        /// <returns></returns>
+        private bool IsManyCustomers()
+        {
+            // "-1" stands for the root or a category; an empty id means nothing is selected yet,
+            // and the filter then covers every customer.
+            string customerid = this.lblCustomerid.Text.Trim();
+            return customerid.Length <= 0 || customerid == "-1";
+        }
+        /// <summary>
+        /// 按客户ID查找树中的客户节点
+        /// </summary>
+        /// <param name="customerid"></param>
+        /// <returns></returns>
+        private TreeNode FindCustomerNode(string customerid)
+        {
+            if (customerid.Length <= 0)
+            {
+                return null;
+            }
+            // A category's serialnumber can equal a customer id, so only nodes on the customer
+            // level count as a match.
+            foreach (TreeNode node in treeView.Nodes.Find(customerid, true))
+            {
+                if (node.Level == 2)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private void dgdCustomerAccount_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // The header row has index -1 and belongs to no customer.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+                string customerid = Convert.ToString(dgdCustomerAccount.Rows[e.RowIndex].Cells["客户id"].Value).Trim();
+                TreeNode node = FindCustomerNode(customerid);
+                if (node == null)
+                {
+                    MessageBox.Show("该客户不在客户列表中，无法定位!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Selecting the node raises AfterSelect, which loads the details and the grid.
+                node.EnsureVisible();
+                treeView.SelectedNode = node;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("错误位置：dgdCustomerAccount_CellDoubleClick() \r\n错误内容：" + ex.Message.ToString());
             }
         }
         private void TreeSelectedColor(TreeNode tNode)
@@ -402,7 +463,12 @@
                 dgdCustomerAccount.Columns["id"].Visible = false;
                 dgdCustomerAccount.Columns["isaction"].Visible = false;
                 dgdCustomerAccount.Columns["客户id"].Visible = false;
-                dgdCustomerAccount.Columns["客户名称"].Visible = false;
+                // The customer name is shown only when rows of several customers can be listed; an
+                // empty filter lists every customer even while a single one is selected.
+                DataGridViewColumn colCustomer = dgdCustomerAccount.Columns["客户名称"];
+                colCustomer.Visible = IsManyCustomers() || where.Trim().Length <= 0;
+                colCustomer.Width = 160;
+                colCustomer.ToolTipText = "双击行可查看该客户的明细";
 
                 dgdCustomerAccount.ReadOnly = true;
                 dgdCustomerAccount.AllowUserToResizeRows = false;
@@ -612,9 +678,17 @@
                     return;
                 }
                 LoadDgdcustomerAccount(getWhere());
-                // The details are reloaded for the current id, but a root or category selection
-                // ("-1") matches no customer and leaves the labels as they were.
-                GetCustomerLink(this.lblCustomerid.Text);
+                if (!IsManyCustomers())
+                {
+                    // Only a single customer has details to reload; a root or category selection
+                    // keeps the labels set when it was picked.
+                    GetCustomerLink(this.lblCustomerid.Text);
+                }
+                else if (treeNode == null)
+                {
+                    // Nothing is selected yet, so the search has listed every customer.
+                    ResetSummary("全部客户成员");
+                }
             }
             catch (Exception ex)
             {
